The three start and end lookups (fewest routes, fewest stops, shortest path) send both bus stop IDs as 10-character parameters. A longer ID is quietly cut to its first 10 characters, so the procedure can plan a path from or to a stop the caller never asked for, and the caller cannot tell. These lookups should refuse an over-long start or end ID instead. They should return null with a readable message in strMessageLog, following the class's existing failure contract, so the calling code can show the message. Valid IDs must behave exactly as they do now.

Today ViewDetailAtLeastRouteDA, ViewDetailAtLeastBSDA and ViewDetailShortestPathDA each bind the begin ID to @BS_STARTED_ID and the end ID to @BS_END_ID. Both are declared as NVarChar with size 10. The comments above those parameters state the consequence plainly: each ID is cut to 10 characters. Nothing in the method looks at the length first, so an over-long value never fails. It is shortened and handed to the stored procedure as if it were a real key.

For a single-stop detail view a wrong key is mostly cosmetic. For these three lookups it is worse, because the result is a whole path. Take an 11-character begin ID such as "BS08EXTRA12". Under the present lines it reaches the procedure as "BS08EXTRA1", and the procedure plans from whatever that prefix happens to match, or from nothing. The method still returns a table and sets strMessageLog to "", which the class contract presents as success. With the new lines the same call returns null, and strMessageLog reads "Bus stop ID 'BS08EXTRA12' for @BS_STARTED_ID is longer than 10 characters." An ordinary ID like "BS08" is 4 characters, passes the check, and follows exactly the same path through the procedure as before.

The reporting already has a home. The class summary promises null plus a message in strMessageLog on failure, and callers are told to test for null. Reusing that contract means no new signature, no new output and no extra work for callers. I considered throwing an exception instead. The parameter lines sit outside the try block, though, so a throw there would escape the method. That would break the promise that failures come back as null. Widening the parameter size is not an option either, because the procedures themselves probably declare their inputs at that width, and I must not change what the server receives.

I put the rule in one private helper, CheckBusStopIDLength, next to a private constant BusStopIDSize set to 10. The helper takes strMessageLog by ref so it can write the message the same way the catch blocks do. It returns false when the ID is too long. Each of the three methods calls it for the begin ID and then the end ID, joined with a short-circuiting or, so the message names the first offending parameter. The call sits right after the SqlConnection object is created and before the command is built. That connection is never opened on this path, so returning null early holds nothing open. The parameter lines keep their literal 10, which matches the constant.

There are a few edge cases. A null ID passes the helper unchanged, because its test requires a non-null value. Such a call still fails inside Fill as it does today and is reported through the existing catch. An empty string also passes, since its length 0 is not greater than 10. An ID of exactly 10 characters is not greater than 10, so it is accepted and sent whole, just as now. Only lengths of 11 and more change behaviour, and those are precisely the ones being silently rewritten today.

I keep the scope to the three start and end lookups. These are the calls whose output is a route, so a truncated key gives a confidently wrong answer rather than just an empty detail row. The single-ID and name lookups keep their present behaviour and their comments still describe it truthfully. The comments above the three parameter blocks currently say each ID is cut to 10 characters, and I rewrite them to say an over-long ID is refused. The class summary also needs a sentence, because it currently ties a null result only to exceptions.

None of the known callers use these three methods. LoadAllBusStopDA, LoadBusStopDetailDA, ViewBusStopDetailByNameDA and ViewListRoute_ByBusStop are the ones in use, and I leave them untouched, so every existing caller compiles and behaves as before. The route-planning business code that eventually calls the pair lookups probably already tests for null, as the summary asks. That still has to be checked where those calls are added.

A test should pin down the boundary on both sides. An 11-character begin ID must return null with a message naming @BS_STARTED_ID. An 11-character end ID with a valid begin ID must name @BS_END_ID. A 10-character ID must not be rejected by the check. Each of the three methods should also get at least one case, so that none of them loses the check.

@@ -9,10 +9,26 @@
     /// <summary>
     /// Each method here keeps one contract: on success it returns the filled table and sets
     /// strMessageLog to ""; on any exception it returns null and puts the exception message in
-    /// strMessageLog, so callers must test for null before reading rows.
+    /// strMessageLog, so callers must test for null before reading rows. The start and end lookups
+    /// also return null, with a message in strMessageLog, when an ID is longer than 10 characters.
     /// </summary>
     public class BusStopDA
     {
+        // Size of the NVarChar parameters that carry a bus stop ID.
+        private const int BusStopIDSize = 10;
+
+        //Kiem tra do dai bus stop ID truoc khi goi thu tuc
+        private static bool CheckBusStopIDLength(ref string strMessageLog, String strBusStopID, String strParamName)
+        {
+            if (strBusStopID != null && strBusStopID.Length > BusStopIDSize)
+            {
+                strMessageLog = "Bus stop ID '" + strBusStopID + "' for " + strParamName
+                    + " is longer than " + BusStopIDSize + " characters.";
+                return false;
+            }
+            return true;
+        }
+
         //Phuong thuc load all bus stop
         public static DataTable LoadAllBusStopDA(ref string strMessageLog)
         {
@@ -119,8 +135,14 @@
 
             //Tạo kết nối đến database
             SqlConnection SqlConn = new SqlConnection(DBObj.GetConnect());
-            // The begin ID always binds to @BS_STARTED_ID and the end ID to @BS_END_ID, each cut
-            // to 10 characters; swapping the arguments swaps start and end for the procedure.
+            // The begin ID always binds to @BS_STARTED_ID and the end ID to @BS_END_ID; swapping the
+            // arguments swaps start and end for the procedure. An ID longer than 10 characters is
+            // refused with a message instead of being cut down to another stop's ID.
+            if (!CheckBusStopIDLength(ref strMessageLog, strBusStopID_Begin, "@BS_STARTED_ID")
+                || !CheckBusStopIDLength(ref strMessageLog, strBusStopID_End, "@BS_END_ID"))
+            {
+                return null;
+            }
             SqlCommand SqlCmd = new SqlCommand("SP_VIEWDETAILatleastroute");
             //Tạo parameter
             SqlCmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
@@ -152,8 +174,13 @@
 
             //Tạo kết nối đến database
             SqlConnection SqlConn = new SqlConnection(DBObj.GetConnect());
-            // Same argument order and 10-character limit as ViewDetailAtLeastRouteDA, but a
+            // Same argument order and 10-character check as ViewDetailAtLeastRouteDA, but a
             // different procedure.
+            if (!CheckBusStopIDLength(ref strMessageLog, strBusStopID_Begin, "@BS_STARTED_ID")
+                || !CheckBusStopIDLength(ref strMessageLog, strBusStopID_End, "@BS_END_ID"))
+            {
+                return null;
+            }
             SqlCommand SqlCmd = new SqlCommand("SP_VIEWDETAILatleastbs");
             //Tạo parameter
             SqlCmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
@@ -185,7 +212,12 @@
 
             //Tạo kết nối đến database
             SqlConnection SqlConn = new SqlConnection(DBObj.GetConnect());
-            // Same argument order and 10-character limit as the other two start and end lookups.
+            // Same argument order and 10-character check as the other two start and end lookups.
+            if (!CheckBusStopIDLength(ref strMessageLog, strBusStopID_Begin, "@BS_STARTED_ID")
+                || !CheckBusStopIDLength(ref strMessageLog, strBusStopID_End, "@BS_END_ID"))
+            {
+                return null;
+            }
             SqlCommand SqlCmd = new SqlCommand("SP_VIEWDETAILSHORTESTPATH");
             //Tạo parameter
             SqlCmd.Parameters.Add(new SqlParameter("@BS_STARTED_ID", SqlDbType.NVarChar, 10)).Value = strBusStopID_Begin;
